Refreshing the product selection page throws away the user's picks. The reload swaps in newly fetched appliances, so everything ticked beforehand comes back unticked, while the title still shows the old number of selected products. The page then contradicts itself, and a user with a long list has to start choosing again.

After a successful refresh, appliances that were selected and are still listed should stay selected, and the title should show how many selected appliances the refreshed list really holds. Appliances that have dropped out of the list should no longer count. A failed refresh should leave the selection alone.

RefreshAppliances fetches a list, writes it to the "Products" cache entry and hands it straight to UpdateDisplay. Nothing in that sequence looks at what the user has already picked. The selection lives in IsSelected on the appliance objects themselves, and the flat list _toolkitAppliancesUngrouped shares those objects with the groups. When the fetched objects take their place, the old flags go with the old objects. The new ones presumably arrive with IsSelected false, since selection is a matter for this page and not for the server.

The title is the second half of the same fault. After UpdateDisplay the try block simply ends, so no count is taken and no title is written. Whatever number the last tap or Select All left there survives the reload. The view calls RefreshAppliances directly, and OnNavigatedTo awaits it too, so a user can probably reach this state without leaving the page.

Take a claim-mode list of three unclaimed appliances with heater ids H1, H2 and H3, where H1 and H2 are selected and the title carries a 2. Today a refresh returning the same three shows them all unselected, and the title still says 2. With the selection carried over, H1 and H2 are marked on the new objects, the count over the flat list is 2, and title and list agree. If instead the server now reports H2 as claimed, the mode filter leaves H1 and H3, only H1 is still selected, and the title goes to 1 where today it stays at 2.

The cheap alternative is to reset the title to zero after a refresh. That removes the contradiction but accepts the loss of the picks, which is the part that costs the user effort. Reusing the old objects and merging server values into them would preserve the flags as well, but it means copying every field of the appliance by hand and keeping that copy up to date. Matching on HeaterId and setting one flag is smaller, and it leaves the server's data as the server sent it.

Order matters in two places. I copy the selection after InsertObject has been awaited, because the cache stores the whole list and a selected flag written there could come back ticked on a later visit. I also read the old selection only at that point, not before the fetch, so a tap made while the request is running is still honoured. The counting then has to follow UpdateDisplay, since that is where the mode filter is applied; counting the raw server list would include H2 in the second example.

The flat list field has no initial value today, and a refresh can be the first thing that ever fills it when the cache is empty. Reading the old selection from it would then fail on null, so I start it as an empty list. That states the truth, that nothing is displayed yet, and the first refresh finds no ids to carry over. Other readers of the field should also be better off with an empty list than with null.

Failure behaviour should not shift. If the fetch throws, control goes to the existing catch before any selection is touched, so the old objects, their flags and the title remain. The copying step catches and logs its own exceptions, so a problem there costs the carried-over selection but does not stop the new list from being shown or raise an additional error to the user. The method's signature and its returned Task stay as they are, so existing callers still compile and await it in the same way.

A test should pin down a refresh with the same ids, one where a selected appliance disappears, one where the mode filter hides it, and one starting from an empty cache. In each, the number in the title should equal the number of selected items in ToolkitAppliances. It is also worth checking that the list stored under "Products" carries no selection after the refresh, and that a failed fetch leaves both the picks and the title untouched.

@@ -80,10 +80,11 @@
         private ObservableCollection<Grouping<string, ToolkitAppliance>> _toolkitAppliances;
         /// <summary>
         /// Flat, mode-filtered list holding the same objects as the groups, so toggling IsSelected
-        /// on a grouped item shows up here. Save, selection counts and Select/Deselect All all read
-        /// from it.
-        /// </summary>
-        private List<ToolkitAppliance> _toolkitAppliancesUngrouped;
+        /// on a grouped item shows up here. Save, selection counts, Select/Deselect All and the
+        /// refresh that carries selections over all read from it. It starts empty, because nothing
+        /// is displayed until the cache or the server supplies a list.
+        /// </summary>
+        private List<ToolkitAppliance> _toolkitAppliancesUngrouped = new List<ToolkitAppliance>();
 
         /// <summary>
         /// Stores the injected services, wires the four commands to their handlers, and sets the
@@ -244,7 +245,8 @@
         /// <summary>
         /// Returns the task of a local async function so OnNavigatedTo can await the whole refresh.
         /// Any failure goes to HandleError and is not rethrown, so the awaiting caller always
-        /// completes.
+        /// completes. Selected appliances that are still listed stay selected across the reload,
+        /// and the title count is rewritten to match.
         /// </summary>
         public Task RefreshAppliances()
         {
@@ -260,9 +262,17 @@
                     // such as in ClaimProduct, see it. A failed fetch leaves the old cache entry
                     // in place.
                     await Akavache.BlobCache.LocalMachine.InsertObject("Products", applianceListItems);
+                    // The new objects replace the displayed ones, so the current selection is
+                    // copied onto them first. Doing this after the cache write keeps the selection
+                    // out of the stored list.
+                    CarryOverSelection(applianceListItems);
                     // UpdateDisplay applies the mode filter again, so a claim-mode refresh shows
                     // only the unclaimed items from the new list.
                     UpdateDisplay(applianceListItems);
+                    // Counting after the filter leaves out selected items that are no longer
+                    // listed.
+                    GetNumberOfSelectedProducts();
+                    UpdateTitle(_noOfSelectedProducts);
                 }
                 catch (Exception ex)
                 {
@@ -275,6 +285,27 @@
             }
 
             return FuncRefreshAppliances();
+        }
+
+        /// <summary>
+        /// Selects each freshly fetched appliance whose heater id matches a selected one in the
+        /// displayed list. Selected ids missing from the new list are dropped.
+        /// </summary>
+        private void CarryOverSelection(List<ToolkitAppliance> refreshedAppliances)
+        {
+            try
+            {
+                var selectedHeaterIds = new HashSet<string>(
+                    _toolkitAppliancesUngrouped.Where(a => a.IsSelected).Select(a => a.HeaterId));
+
+                foreach (var toolkitAppliance in refreshedAppliances)
+                    if (selectedHeaterIds.Contains(toolkitAppliance.HeaterId))
+                        toolkitAppliance.IsSelected = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, nameof(CarryOverSelection), typeof(SelectProductPageViewModel).ToString());
+            }
         }
 
         /// <summary>
